When the camera can't be used, adding a paper script stops dead. A user whose device rejects capture, or who has refused camera permission, gets an alert and nothing else, although a photo already on the device would do. These users should be offered the chance to choose an existing photo and carry on, with the route to settings kept for missing permission. Devices that go straight to the gallery also get alerts blaming the camera when photo access fails. Camera alerts should appear only when the camera failed, and photo access problems should say so.

The method already has two ways of getting a photo. If the device isn't an emulator and capture is reported as supported, it calls CapturePhotoAsync; otherwise it calls PickPhotoAsync. Both yield a FileResult, and everything after that treats the two the same. So the rest of the flow already accepts a gallery photo. What is missing is a way to reach the gallery once the camera has been tried and has failed.

The cause is where the failures are handled. FeatureNotSupportedException and PermissionException are caught at the level of the whole method, after the attempt to get a photo has been abandoned. At that point there is no result to carry on with, so all the handlers can do is show an alert and let the method end with null. The unsupported case is the odd one: a device that admits up front that it has no capture gets the gallery, while one that only says so by throwing gets a dead end.

The same placement causes the wrong wording. Those handlers can't tell which of the two calls threw, so both use the title "Couldn't access camera". The gallery call sits in the same try, so a refusal to read photos is reported as "We don't have permission to access your camera." That sends someone into the settings screen looking for the wrong permission.

I therefore want each source to answer for its own failures. CaptureOrOfferGallery wraps the camera call, and PickFromGallery wraps the picker. TryTakePhoto keeps its existing choice between them and receives either a FileResult or null. Null already means that no photo was chosen, so the code that checks result?.FileName needs no new branch.

A smaller approach would be to call PickPhotoAsync from inside the existing catch blocks. That fails in a specific way: an exception thrown in one catch block isn't handled by its sibling catches. If the gallery were refused too, the error would escape TryTakePhoto altogether instead of producing an alert. For the same reason, inside CaptureOrOfferGallery I only settle the question text in the handlers, and I start the gallery after the try statement, through a helper with its own handling.

I also considered opening the gallery without asking. For the unsupported case that would match the up-front check, but the user has just asked for a camera, and a photo picker appearing with no explanation is confusing. A question with "Choose a photo" and "Not right now" explains what happened and leaves a way out. It also gives a sensible result when DialogService is null: the answer defaults to false, no gallery opens, and null comes back as it does today.

Missing permission needs more care, because there are two useful ways forward. The settings question stays first, with its present wording, since granting access is what actually fixes the camera. Only if it is declined do I ask about an existing photo. Folding both into one alert, with "Go to Settings" against "Choose a photo", would leave no neutral answer, and a null dialog service would then count as a choice to open the gallery. A second question costs one more tap, and only for someone who has turned down the first.

If the user accepts settings, I return null straight away. They are leaving the app, so another alert or a picker behind the settings screen would be in the way. The flag means that the user accepted the offer, not that a screen certainly opened: AppInfo may be null, and its call stays conditional. In that case the attempt still ends with null, as it does now.

Take a device where isEmulator is false and mediaCaptureSupported is true, CapturePhotoAsync throws PermissionException, and the user answers "Not right now". Today goToSettings is false, nothing more happens, and the method returns null. With the new flow the user is asked "Would you like to choose an existing photo instead?" If they accept and pick a file named page1.jpg, the result has a non-null FileName and goes on to the upload section exactly as a picked photo does today. If they decline, the result is null, as before.

Now take isEmulator as true, with PickPhotoAsync throwing the same exception. Today the alert is titled "Couldn't access camera" and talks about camera permission, although the camera was never tried. Afterwards the title is "Couldn't access photos" and the message asks for access to photos, still with "Go to Settings" and "Not right now". There is no further offer, because the gallery was the last source available. An unsupported picker likewise gets the photos title and a plain "Ok".

With both sources handling their own access errors, the two specific catches on the outer method should go. Keeping them would only let a permission error from a later step, such as compression, turn up as a camera problem. Such an error would now reach the general handler, which reports it to Sentry and shows "Something went wrong!" That is a small difference for an unlikely case, and a more honest message. Anything else thrown by either source still passes through the helpers to that same handler.

There is one quieter consequence. A refused or declined attempt now comes back as a null result rather than as an exception, so it goes through the same copying of MaxDimension and the same 0.1 second delay as a cancelled pick before returning null. I think that is acceptable, because the two cases mean the same thing and a separate early exit would add a branch for no benefit. The start time is described as being taken after the picker returns, and that stays true, so time spent answering the new questions isn't counted as processing time.

Nothing in the public surface needs to move. The add-photo-script view model reads and assigns Quality and MaxDimension, and I leave both as they are. The new helpers are private, and the signature of TryTakePhoto is the same, so a caller that copes with null today should cope with every new path. The comments that describe how errors are dealt with do need to change, since they currently promise only an alert for each kind.

Tests should use a fake picker and dialog service to pin down the order of questions as well as the final result. The cases that matter are: capture unsupported with the offer accepted and declined; permission refused with settings accepted, where the picker must not be called; permission refused with both questions declined; and permission refused followed by a gallery refusal, which must show the photos wording and return null without throwing. One more should use a null dialog service and check that a failed capture never opens the gallery.

@@ -1,7 +1,8 @@
 /*
  * Turns a camera capture or gallery pick into a resized, compressed in-memory image for a
  * photo-script view model, and records timings into a PhotoScriptTiming along the way.
- * TryTakePhoto chooses the source and shows a loading overlay. It then hands the file to
+ * TryTakePhoto chooses the source, offers the gallery when the camera can't be used, and shows a
+ * loading overlay once it has a photo. It then hands the file to
  * ResizeAndCompress, which uses the shared static Quality and MaxDimension settings. After
  * uploading, the caller calls FinaliseAndLogIfDevelopmentBuild to stamp the end time and, in
  * development builds, show a timing toast. The overlay is not hidden on success, so the caller has
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Returns the compressed stream, or null when no file comes back or an exception is
-        /// caught. Permission and unsupported-feature errors each get their own alert. Any other
-        /// error is reported to Sentry, hides the overlay and shows a generic alert.
+        /// caught. A camera that is unsupported or not permitted leads to an offer to choose an
+        /// existing photo, and gallery access problems get their own alerts. Any other error is
+        /// reported to Sentry, hides the overlay and shows a generic alert.
         /// </summary>
         public static async Task<MemoryStream> TryTakePhoto(this IPhotoScriptViewModel vm, PhotoScriptTiming timing)
         {
@@ -38,11 +40,11 @@
                 FileResult result;
                 if (!isEmulator && mediaCaptureSupported)
                 {
-                    result = await vm.MediaPicker.CapturePhotoAsync();
+                    result = await CaptureOrOfferGallery(vm);
                 }
                 else
                 {
-                    result = await vm.MediaPicker.PickPhotoAsync();
+                    result = await PickFromGallery(vm);
                 }
 
                 // The start time is taken after the picker returns, so time spent in the camera or
@@ -53,8 +55,8 @@
                 timing.MaxDimension = MaxDimension;
                 await Task.Delay(TimeSpan.FromSeconds(0.1));
 
-                // A null result or null file name skips the upload and falls through to the final
-                // return of null.
+                // A null result (cancelled, declined or no access) or null file name skips the
+                // upload and falls through to the final return of null.
                 if (result?.FileName != null)
                 {
                     try
@@ -84,38 +86,82 @@
                     return compressedStream;
                 }
             }
-            catch (FeatureNotSupportedException fnsEx)
+            catch (Exception ex)
+            {
+                // Camera and gallery access problems are dealt with where the photo is obtained,
+                // so whatever arrives here is unexpected.
+                SentrySdk.CaptureEvent(new SentryEvent(ex){Level = SentryLevel.Warning});
+                try
+                {
+                    AiForms.Dialogs.Loading.Instance.Hide();
+                }
+                catch (Exception)
+                {
+                }
+                await (vm.DialogService?.DisplayNativeAlertAsync("Something went wrong!", "Please try again later.", "Ok") ?? Task.CompletedTask);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a photo with the camera. If the camera turns out to be unsupported or not
+        /// permitted, the user is asked whether to choose an existing photo instead. Returns null
+        /// when the user cancels, declines or accepts the offer to open the settings screen.
+        /// </summary>
+        private static async Task<FileResult> CaptureOrOfferGallery(IPhotoScriptViewModel vm)
+        {
+            string question;
+            try
+            {
+                return await vm.MediaPicker.CapturePhotoAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                question = "It looks like your device doesn't support this feature. Would you like to choose an existing photo instead?";
+            }
+            catch (PermissionException)
+            {
+                var goToSettings = await OfferSettings(
+                    vm,
+                    "Couldn't access camera",
+                    "We don't have permission to access your camera. Please grant permissions if you want to use this feature.");
+                if (goToSettings)
+                {
+                    // The user is leaving for the settings screen, so no second question is asked.
+                    return null;
+                }
+
+                question = "Would you like to choose an existing photo instead?";
+            }
+
+            // Runs outside the handlers above so that PickFromGallery deals with its own errors.
+            var useGallery = await AskUser(vm, "Couldn't access camera", question, "Choose a photo");
+            return useGallery ? await PickFromGallery(vm) : null;
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing photo. Returns null when the user cancels or the
+        /// gallery can't be used, after an alert that names photos rather than the camera.
+        /// </summary>
+        private static async Task<FileResult> PickFromGallery(IPhotoScriptViewModel vm)
+        {
+            try
+            {
+                return await vm.MediaPicker.PickPhotoAsync();
+            }
+            catch (FeatureNotSupportedException)
             {
                 // DialogService may be null; the fallback to a completed task keeps the await
                 // valid and simply skips the alert.
-                await (vm.DialogService?.DisplayNativeAlertAsync("Couldn't access camera", "It looks like your device doesn't support this feature.", "Ok") ?? Task.CompletedTask);
-            }
-            catch (PermissionException pEx)
-            {
-                // With no dialog service the answer defaults to false, so the settings screen is
-                // not opened.
-                var goToSettings = await (vm.DialogService?.DisplayNativeAlertAsync(
-                    "Couldn't access camera",
-                    "We don't have permission to access your camera. Please grant permissions if you want to use this feature.",
-                    "Go to Settings",
-                    "Not right now") ?? Task.FromResult(false));
-
-                if (goToSettings)
-                {
-                    vm.AppInfo?.ShowSettingsUI();
-                }
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureEvent(new SentryEvent(ex){Level = SentryLevel.Warning});
-                try
-                {
-                    AiForms.Dialogs.Loading.Instance.Hide();
-                }
-                catch (Exception)
-                {
-                }
-                await (vm.DialogService?.DisplayNativeAlertAsync("Something went wrong!", "Please try again later.", "Ok") ?? Task.CompletedTask);
+                await (vm.DialogService?.DisplayNativeAlertAsync("Couldn't access photos", "It looks like your device doesn't support this feature.", "Ok") ?? Task.CompletedTask);
+            }
+            catch (PermissionException)
+            {
+                await OfferSettings(
+                    vm,
+                    "Couldn't access photos",
+                    "We don't have permission to access your photos. Please grant permissions if you want to use this feature.");
             }
 
             return null;
@@ -164,5 +210,25 @@
                 + $"- Upload: {timing.UploadTime.TotalMilliseconds:N0}ms")
                 .TryShowToast(TimeSpan.FromSeconds(5));
         }
+
+        /// <summary>
+        /// Returns true when the user accepts the offer to open the settings screen.
+        /// </summary>
+        private static async Task<bool> OfferSettings(IPhotoScriptViewModel vm, string title, string message)
+        {
+            var goToSettings = await AskUser(vm, title, message, "Go to Settings");
+            if (goToSettings)
+            {
+                vm.AppInfo?.ShowSettingsUI();
+            }
+
+            return goToSettings;
+        }
+
+        private static Task<bool> AskUser(IPhotoScriptViewModel vm, string title, string message, string accept)
+        {
+            // With no dialog service the answer defaults to false, so nothing is opened unasked.
+            return vm.DialogService?.DisplayNativeAlertAsync(title, message, accept, "Not right now") ?? Task.FromResult(false);
+        }
     }
 }
